The console run counts a step as passed whenever it throws nothing. If the add-in answers startup or shutdown with a failed result, or the document's close is cancelled, the run prints that and still treats the step as good, so it can end with exit code 0. Such a step should stop the run, say which outcome was expected, and give a non-zero exit code.

Step runs the delegate, prints whatever comes back next to the step's name and returns true. The only other way out is the catch, so an exception is the single form of failure it recognises. That does not fit three of the calls made through it. OnStartup and OnShutdown report their outcome as a Result, and document.Close(false) reports a refusal by returning false, which the lambda turns into the text "close cancelled". In all three cases the bad news gets printed and then ignored.

Take an add-in whose OnShutdown returns Result.Failed. At present the line reads "OnShutdown: Failed", Step returns true, ran is true if everything before it passed, and Main returns 0. With the new lines the same text is printed, followed by "  expected Succeeded, so the run stops here", Step returns false and Main returns 1. A cancelled close behaves alike: today "DocumentClosing: close cancelled" is followed by OnShutdown with the document still open, whereas afterwards the && chain ends there and the exit code is 1. A script that only looks at the exit code cannot tell these runs from good ones today.

I want the expectation to be given by the caller, as an optional last argument of Step. Testing inside Step for a value of type Result would cover startup and shutdown but not the close, whose outcome is a string by the time it arrives. Throwing from the lambdas would reach the catch, but a returned refusal is not an exception, and reporting it as one would point at the lambda in this program instead of at the add-in's answer. Comparing with an expected value handles both kinds in one way and keeps the printed result lines as they are.

The comparison has to be expected.Equals(result), because both sides are typed as object and a boxed Result compared with == would be compared by reference and never match. Calling it on expected also copes with a step that gives null. Steps that name no expectation leave the argument at null and pass on any result. Result.Cancelled from startup or shutdown counts as a failure too, since only Succeeded is accepted. The templates line after OnStartup is still printed when startup fails, which is useful for seeing how far it got; started is then false, and the later steps presumably depend on it, which is worth confirming.

A check should pin down four cases: OnStartup returning Failed, a close that is cancelled, OnShutdown returning Failed, and a fully good run. The first three should end with exit code 1 and the expected outcome printed under the failing step, and a cancelled close should never reach OnShutdown. The good run should print the same lines as now and return 0.

@@ -35,7 +35,7 @@
             var addin = new BraririaApplication();
             Document document = null;
 
-            var started = Step("OnStartup", () => addin.OnStartup(uiApplication));
+            var started = Step("OnStartup", () => addin.OnStartup(uiApplication), Result.Succeeded);
             // The templates come before anything else that startup hooks or builds.
             Console.WriteLine("  templates: " + Utilities.TemplatePath + ", " + Utilities.MaterialTemplatePath);
 
@@ -60,18 +60,32 @@
                     document.Save();
                     return "saved to " + document.PathName;
                 })
-                && Step("DocumentClosing", () => document.Close(false) ? "closed" : "close cancelled")
-                && Step("OnShutdown", () => addin.OnShutdown(uiApplication));
+                && Step("DocumentClosing", () => document.Close(false) ? "closed" : "close cancelled", "closed")
+                && Step("OnShutdown", () => addin.OnShutdown(uiApplication), Result.Succeeded);
 
             return ran ? 0 : 1;
         }
 
-        private static bool Step(string name, Func<object> step)
+        /// <summary>
+        /// Runs one step and prints what it gives. The step passes when it throws nothing and, where
+        /// an expected result is named, gives that one: a failed start or shutdown and a cancelled
+        /// close are told by the return value, not by an exception.
+        /// </summary>
+        private static bool Step(string name, Func<object> step, object expected = null)
         {
             try
             {
-                Console.WriteLine(name + ": " + step());
-                return true;
+                var result = step();
+                Console.WriteLine(name + ": " + result);
+
+                // Equals, not ==: a Result arrives here boxed.
+                if (expected == null || expected.Equals(result))
+                {
+                    return true;
+                }
+
+                Console.WriteLine("  expected " + expected + ", so the run stops here");
+                return false;
             }
             catch (Exception ex)
             {
